Every value that decides how the level plays is fixed inside the scene builder: the character's three push forces, the camera's follow speed, the planet offsets, and where rain and black holes start, repeat and sit. A scenario that wants rain after a couple of steps, or a black hole sooner, has to climb through the whole default pacing or edit the builder itself. Registration should optionally take such values, check them, and use them for every level built afterwards. A plain registration with no arguments must build exactly the same level as today.

Today Register takes nothing. It hands the engine a "Splash" factory and a "Level" factory, and the level factory builds with `new Level().Build()`. Inside Build and its groups the tuning numbers are literals. `cameraFollow.speed` is 5. The character gets `horizontalForce` 40, `verticalForce` 120 and `initialForce` 150. The planets get `offsetX` 3 and `offsetY` 10. Black holes get start 100, interval 50 and distance 20. Clouds get `rainStart` 40, `rainInterval` 60 and `rainDistance` 20. Nothing outside the file can reach these values before the level exists.

That matters because the file's own stand-ins are the only way a scenario moves the player. `Climb` raises the body by 2.5 units per tap by default. If the clouds compare the start values with the character's height, which is probably the case, a run needs about sixteen climbs before rain can start and about forty before the first black hole. The water goals, "Survive 1 rain" and "Survive 3 rains", with a 60-unit gap between rains, are then slow to reach and the scenario cannot shorten them. Changing the values on the components after the load does not reliably help either, because by then `Start` has probably already read them and planned the first hazard.

I want one object that holds these values, with defaults equal to today's literals. Register takes it as an optional argument, and the level factory hands it to each new Level before Build runs. I am making it a nested public class of Level with public camelCase fields, the same style as the inspector fields on the components. A caller can then write `new Level.Tuning { rainStart = 5 }` with an object initializer. The level also keeps the object in a public `tuning` field, so a scenario can read back which values the current level was built with.

I considered two other routes. One is an environment variable per value, in the way the Parse host is read. That works for one string, but for twelve floats it would need parsing, culture handling and silent fallbacks, and a scenario usually wants to set these values in code anyway. The other is a static field that the caller mutates before loading. That would work, but it keeps global state that outlives the call. An optional parameter on Register keeps the link explicit, and because the parameter defaults to null, `Level.Register()` still compiles and still builds the same level.

The fields cover only values that Build already writes as literals: the three forces, the camera speed, the two planet offsets, and the three pacing numbers each for black holes and rain. I am leaving out counts such as the five markers, three friend markers and four planets. Several comments and loops depend on those counts, for example the five markers that Wire hooks to `ResetMarker`, so they are structure rather than tuning. `sky.ratio` also stays fixed, because nothing in this file tells me what it changes during play.

Validation belongs with the feature, because a bad pacing value would only show up deep inside the engine. An interval of 0 would probably make a manager place hazards on top of each other or loop. A negative start makes no sense for a height. A camera speed of 0 would leave the camera behind, and the death trigger on its collider would then fire on every fall. So `Check` requires the camera speed, both intervals and both distances to be greater than 0, and the starts and the three forces not to be negative. I write the tests as `!(value > 0)` and `!(value >= 0)` so that NaN fails as well. A failure throws ArgumentOutOfRangeException with the field's name, the bad value and a short message. `Check` returns the object itself, so it can be used inline.

Register calls `Check` before it registers anything, so a bad tuning fails at the call site and leaves the engine's registrations as they were. The object is kept, not copied, so a caller who changes it between loads gets the new values in the next level. For that reason the factory also calls `Check` again on every build. An invalid change made after registering then fails when the level is built, instead of producing a strange level. I document this on Register.

Here is the default case with the new lines. `Level.Register()` passes null, `new Tuning()` is used, and every field has today's literal. Build then writes `speed` 5, forces 40, 120 and 150, offsets 3 and 10, black holes 100, 50 and 20, and rain 40, 60 and 20. That is exactly what the literals write today, in the same statements and the same order. The Inspect pass and Wire are untouched, and the assets, names and hierarchy are unchanged, so everything a caller reads from `Level.Current` stays the same.

Now a scenario that calls `Level.Register(new Level.Tuning { rainStart = 5, rainInterval = 10 })` and then loads the level. Today it cannot express this at all: `clouds.rainStart` is 40 and `clouds.rainInterval` is 60. With the new lines they are 5 and 10, while every other value keeps its default. If rain starts at that height, the second default `Climb` reaches it, which is probably enough to test "Survive 3 rains" in a short run. Passing `rainInterval = 0` instead throws ArgumentOutOfRangeException for `rainInterval` with the actual value 0, before either scene is registered.

One ordering detail matters. `Current` is still set only after Build returns, and the tuning is assigned in the object initializer before Build runs. So every group in Build sees `tuning` as already set, while `Level.Current` keeps its old meaning during the build. The Build order is unchanged: `cameraFollow.speed` is read in Build itself, the forces in BuildCharacter and the pacing in BuildSpace. All of them read from the same object, so I can replace the literals where they stand.

The header comment says Register gives one factory per scene name, so I extend that sentence to mention the optional tuning. I also reword Register's summary to say what happens with and without a tuning and when it is checked. The other comments stay true. The IK, marker and camera comments do not mention these values, and "The tutorial position sits 2 units lower" does not depend on speed.

Calling Register twice re-registers both scenes with the engine. Whether a second registration replaces the first probably depends on Engine.RegisterScene and still has to be checked. The way to change the tuning I document is to modify the registered object, which needs no second call. The splash scene ignores the tuning entirely, which is right, because it builds no level.

A test should pin down three things. First, a plain `Register()` followed by a load gives components with exactly today's numbers, such as `clouds.rainStart == 40` and `character.verticalForce == 120`. Second, a custom tuning reaches the components and `level.tuning` is the passed object. Third, `Check` rejects zero intervals, a zero camera speed, negative starts and NaN with the field's name, while zero starts and zero forces pass. A last case should change the registered object to an invalid value after Register and confirm that the next build throws instead of loading.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's two scenes by hand. Register gives the engine one factory per scene name:
- * Splash adds a loader and a logo scaler, and Build makes the shared ScriptableObject assets and
+ * Builds the game's two scenes by hand. Register gives the engine one factory per scene name,
+ * and can take a tuning that sets the level's forces, camera speed, planet offsets and hazard
+ * pacing. Splash adds a loader and a logo scaler, and Build makes the shared ScriptableObject assets and
  * then the level's components group by group. Every object goes through Child, which records
  * parentless objects in roots. Once all groups exist, Build walks every component under those
  * roots and lets Inspect fill the public fields that are still empty. Wire then connects events
@@ -62,15 +63,78 @@
 	/// never inspected and only the current build's roots are walked.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// The tuning this level was built with, as given to Register, or the defaults.
+	/// </summary>
+	public Tuning tuning;
+
+	/// <summary>
+	/// The inspector values of the level that a scenario may want to change before it loads. The
+	/// defaults are the values the level is built with when Register gets no tuning.
+	/// </summary>
+	public class Tuning
+	{
+		// The character's push forces, sideways, upwards and on the first step.
+		public float horizontalForce = 40f;
+		public float verticalForce = 120f;
+		public float initialForce = 150f;
+		// How fast the camera follows.
+		public float cameraSpeed = 5f;
+		// The planets' offsets along x and y.
+		public float planetOffsetX = 3f;
+		public float planetOffsetY = 10f;
+		// The black holes' start, interval and distance.
+		public float blackHoleStart = 100f;
+		public float blackHoleInterval = 50f;
+		public float blackHoleDistance = 20f;
+		// The rain's start, interval and distance.
+		public float rainStart = 40f;
+		public float rainInterval = 60f;
+		public float rainDistance = 20f;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the field, when a force or a start is negative
+		/// or when the camera speed, an interval or a distance is not greater than 0. NaN fails
+		/// both tests. Returns this tuning so it can be checked inline.
+		/// </summary>
+		public Tuning Check()
+		{
+			NotNegative(horizontalForce, nameof(horizontalForce));
+			NotNegative(verticalForce, nameof(verticalForce));
+			NotNegative(initialForce, nameof(initialForce));
+			Positive(cameraSpeed, nameof(cameraSpeed));
+			NotNegative(blackHoleStart, nameof(blackHoleStart));
+			Positive(blackHoleInterval, nameof(blackHoleInterval));
+			Positive(blackHoleDistance, nameof(blackHoleDistance));
+			NotNegative(rainStart, nameof(rainStart));
+			Positive(rainInterval, nameof(rainInterval));
+			Positive(rainDistance, nameof(rainDistance));
+			return this;
+		}
+
+		static void Positive(float value, string name)
+		{
+			if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, name + " must be greater than 0");
+		}
+
+		static void NotNegative(float value, string name)
+		{
+			if (!(value >= 0)) throw new ArgumentOutOfRangeException(name, value, name + " must not be negative");
+		}
+	}
 
 	/// <summary>
 	/// Must run before the engine is asked to load either scene name, because the engine finds each
-	/// scene's content only through these registrations.
-	/// </summary>
-	public static void Register()
-	{
+	/// scene's content only through these registrations. Every level built afterwards uses the
+	/// given tuning, or the default values when none is given. The tuning is checked before
+	/// anything is registered. It is kept rather than copied, so later changes to it reach the
+	/// next level built, and each build checks it again.
+	/// </summary>
+	public static void Register(Tuning tuning = null)
+	{
+		tuning = (tuning ?? new Tuning()).Check();
 		Engine.RegisterScene("Splash", Splash);
-		Engine.RegisterScene("Level", () => Current = new Level().Build());
+		Engine.RegisterScene("Level", () => Current = new Level { tuning = tuning.Check() }.Build());
 	}
 
 	/// <summary>
@@ -133,7 +197,7 @@
 		// 0.5625 is 9/16, a portrait frame.
 		cam.aspect = 0.5625f;
 		cameraFollow = cam.gameObject.AddComponent<CameraFollow>();
-		cameraFollow.speed = 5f;
+		cameraFollow.speed = tuning.cameraSpeed;
 		// Vector3 is a struct, so the initial and play positions get equal but separate values.
 		// The tutorial position sits 2 units lower.
 		cameraFollow.inicialPosition = cameraFollow.playPosition = new Vector3(0, 3, -10);
@@ -175,9 +239,9 @@
 		go.AddComponent<Rigidbody2D>();
 		go.AddComponent<CharacterInput>();
 		go.AddComponent<CharacterSounds>();
-		character.horizontalForce = 40f;
-		character.verticalForce = 120f;
-		character.initialForce = 150f;
+		character.horizontalForce = tuning.horizontalForce;
+		character.verticalForce = tuning.verticalForce;
+		character.initialForce = tuning.initialForce;
 		// The force curve eases from 1 at time 0 down to 0 at time 1.
 		character.forceCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 		character.bodyPosition = Vector3.zero;
@@ -328,8 +392,8 @@
 	void BuildSpace()
 	{
 		planets = Add<PlanetsManager>("Planets");
-		planets.offsetX = 3f;
-		planets.offsetY = 10f;
+		planets.offsetX = tuning.planetOffsetX;
+		planets.offsetY = tuning.planetOffsetY;
 		planets.starMaterial = new Material();
 		planets.starsAnimCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		// Six 64×64 sprites, each pivoted at its centre. All four planets share the same array.
@@ -346,14 +410,15 @@
 		planets.starFields = new[] { Add<StarField>("Stars", planets.gameObject) };
 		Add<Rotator>("Stars/Rotator", planets.starFields[0].gameObject);
 		blackHoles = Add<BlackHoleManager>("BlackHoles");
-		blackHoles.blackHoleStart = 100f;
-		blackHoles.blackHoleInterval = 50f;
-		blackHoles.blackHoleDistance = 20f;
+		// The hazard pacing comes from the tuning given to Register.
+		blackHoles.blackHoleStart = tuning.blackHoleStart;
+		blackHoles.blackHoleInterval = tuning.blackHoleInterval;
+		blackHoles.blackHoleDistance = tuning.blackHoleDistance;
 		blackHoles.blackHole = Add<BlackHole>("BlackHole", blackHoles.gameObject);
 		clouds = Add<CloudsManager>("Clouds");
-		clouds.rainStart = 40f;
-		clouds.rainInterval = 60f;
-		clouds.rainDistance = 20f;
+		clouds.rainStart = tuning.rainStart;
+		clouds.rainInterval = tuning.rainInterval;
+		clouds.rainDistance = tuning.rainDistance;
 		clouds.rain = Child("Rain", clouds.gameObject);
 		friends = Add<FriendScoreUIManager>("Friends");
 		// Three friend markers, each with its own SpriteRenderer for the avatar.
